Hints on the hint canvas open and close independently of each other, so a player who opens several ends up with a tall stack of open boxes, and each newly shown hint adds to it. We want an optional mode, off by default, in which opening a hint or showing a new one closes the other open hints, leaving room for the rest of the screen. It should be possible to switch it on while hints are already showing, in which case only the topmost open hint stays open. With the mode off, everything must behave as it does today.

Touching a closed hint today runs the Closed branch in HintNodeTouched, which calls OpenBox( true ) on that one entry and does nothing about its neighbours. ShowHint likewise brings in its new entry without looking at what is already open. Nothing ever decides that one open hint should give way to another, so the number of open boxes is bounded only by how many hints there are and how often the player taps.

The existing HideAllHint is close to what I need but too blunt. It closes every hint whose CurrentState is HintUIState.Open and takes no exception, so calling it when a hint is touched or shown would also hit the hint that ought to stay, whenever that one already counts as open. Its loop and state check are right, though. I move them into a private CloseOpenHints that takes the entry to spare, and let HideAllHint call it with null. No real entry equals null, so HideAllHint still closes exactly the hints it closes now, with the same CloseBox( true ) call.

The mode itself is a private bool, m_singleOpen, set through SetSingleOpen. I prefer a setting on the manager to an extra parameter on ShowHint, because touches do not come through ShowHint and would have no way of knowing which behaviour was asked for. The field defaults to false and both new calls sit behind it, so existing callers get what they get today. That matters beyond this class: QuestUIManager takes the total hint height from GetAllHintDisplayHeight, and hints closing unasked would probably shift its layout.

Take three hints, A open, B closed and C open, and a touch on B. Under the present lines B opens and A and C stay as they are, so three boxes are open. With the mode on, CloseOpenHints receives B's entry, A and C match the Open check and are closed, and then B opens, leaving one. If the player touches A instead, A is already open, so the Closed branch is not entered and A simply closes, as before; C is not affected, because closing a hint is no reason to close another.

For ShowHint I close the others just before AllInfoUIManager.RefreshPosition, passing tempHint as the one to keep. With A open and a new hint D arriving, A stays open today; with the mode on, A closes and D is left in whatever state StartUp gave it. Doing this ahead of the refresh means the layout pass that already happens there should see the closed neighbours. I expect that call to restack the hints as well as the other panels, but that still has to be checked in AllInfoUIManager.

Switching the mode on with several hints already open needs a rule, otherwise the setting would only take hold the next time a hint is opened or shown. I keep the first open entry found in m_hints, which is the topmost since the list runs top to bottom, close the rest and call RefreshPosition so the stack moves up. With A and C open, A stays and C closes. If no hint is open, Find returns null and there is nothing to close. Switching the mode off only clears the flag and reopens nothing.

One limit is deliberate. The check is for Open exactly, so a hint in any state other than Open or Closed, probably one still animating, is left alone. Two very quick touches could therefore leave two hints open for a while. Forcing CloseBox on a box in the middle of a transition may not be safe, and the present code avoids it too, so I keep that caution and say so in the field's comment.

A test should pin down the default first: with the mode off, touching B leaves A and C open. With it on, the same touch leaves only B open, showing a new hint closes the earlier open ones, and touching the sole open hint leaves none open. It should also switch the mode on with A and C open and expect only A to remain, and confirm that HideAllHint closes every open hint in either mode.

@@ -34,6 +34,12 @@
 	private bool m_initialized;
 
 	/// <summary>
+	/// When true, opening a hint or showing a new one closes the other open hints. A hint that is
+	/// neither Open nor Closed at that moment is left alone. Off by default.
+	/// </summary>
+	private bool m_singleOpen;
+
+	/// <summary>
 	/// Ordered top to bottom: index 0 is the topmost hint and the one HiddenHint removes for a
 	/// negative index.
 	/// </summary>
@@ -121,6 +127,11 @@
 
 		gtGameManager.instance.MarkForSave(false);
 
+		// Closed before the refresh below, so that the layout can use the smaller heights.
+		if(m_singleOpen)
+		{
+			CloseOpenHints( tempHint );
+		}
 		AllInfoUIManager.RefreshPosition ();
 
 	}
@@ -198,10 +209,33 @@
 	}
 
 	public void HideAllHint () {
+		CloseOpenHints( null );
+	}
+
+	/// <summary>
+	/// Turns single-open mode on or off. Turning it on closes every open hint except the topmost
+	/// open one; turning it off reopens nothing.
+	/// </summary>
+	public void SetSingleOpen(bool singleOpen)
+	{
+		m_singleOpen = singleOpen;
+		if(!m_singleOpen)
+		{
+			return;
+		}
+
+		// List order is top to bottom, so the first match is the topmost open hint.
+		HintItem topOpen = m_hints.Find( hint => hint.hintDisplayObject.CurrentState == HintUIState.Open );
+		CloseOpenHints( topOpen );
+		RefreshPosition();
+	}
+
+	// Closes every open hint except keepOpen; pass null to close them all.
+	private void CloseOpenHints( HintItem keepOpen ) {
 		for(int i = 0; i < m_hints.Count; i++)
 		{
 			// Only open hints are closed; hints in any other state are left as they are.
-			if(m_hints[i].hintDisplayObject.CurrentState == HintUIState.Open)
+			if(m_hints[i] != keepOpen && m_hints[i].hintDisplayObject.CurrentState == HintUIState.Open)
 			{
 				m_hints[i].hintDisplayObject.CloseBox( true );
 
@@ -218,6 +252,10 @@
 			{
 				if(m_hints[i].hintDisplayObject.CurrentState == HintUIState.Closed)
 				{
+					if(m_singleOpen)
+					{
+						CloseOpenHints( m_hints[i] );
+					}
 					m_hints[i].hintDisplayObject.OpenBox( true );
 				}
 				else if(m_hints[i].hintDisplayObject.CurrentState == HintUIState.Open)
